The base rule only recognises a standard winning hand of four melds plus a pair, and it always considers seven pairs as well. A variant with a longer hand, or one that does not play seven pairs, has to rewrite the whole shape check. Let each variant state how many melds a hand needs and whether seven pairs counts, with today's results unchanged for rules that state neither.

ValidateGroupNum decides whether the grouped tiles have a winning shape. The standard test counts groups of three or four tiles and compares that count with a literal 4, then asks for exactly one pair and no group of another size. If that fails, the method moves on to the seven-pairs branch unconditionally, whenever every group has two or four tiles. Both facts are properties of a variant, yet neither can be set by one. The class already lets subclasses adjust simple facts such as jiangCodes through a virtual property with a default, so these two fit the same mould.

The alternative is for a variant to override ValidateGroupNum itself, which is possible today. That means copying the pair test and the size test just to alter a number, and the copies can drift apart. Constructor parameters would also work, but they would make subclasses pass values around where the file's habit is an overridden property. So I add meldCount, defaulting to 4, and allowSevenPairs, defaulting to true, and have the check read them. The two stay independent: raising the meld count does not silently switch off seven pairs, because whether a longer-hand variant keeps it is for that variant to say.

Take groups with lengths 3, 3, 3, 3, 3, 2. At present the meld count is 5, so isMaxOrMin is false, and the triples keep the hand out of the seven-pairs branch as well, so it is not accepted. With meldCount overridden to 5, the comparison is 5 == 5, there is one pair and no odd-sized group, and the method returns true. Under the default of 4 the hand fares exactly as before. Now take seven groups of length 2. Today they fail the standard test and go into the seven-pairs branch; with allowSevenPairs overridden to false, the method returns false before reaching it.

The position of the new test matters. Four groups of four plus one pair also satisfy the all-twos-or-fours condition, but they are a legitimate standard hand. Because the switch is consulted only after the standard shape has returned true, turning seven pairs off cannot reject them. The switch also covers only this check: MahjongWinHand asks IsSpecialWin first, so a variant that accepts some pair-based hand there still accepts it. The comment above the standard test says exactly four groups, which stops being true, so it has to speak of meldCount, and the header's list of override points should gain both names.

A test should pin the defaults first: four triples and a pair pass, five triples and a pair do not, and seven pairs still pass. Then a small subclass with meldCount at 5 should accept the five-meld hand and refuse the four-meld one. Another with allowSevenPairs off should refuse seven pairs while still accepting four quads and a pair.

@@ -1,7 +1,8 @@
 /*
  * Base mahjong rule with group detectors, finders that pull a group for a given code out of a
  * pool, and hand-level checks on group counts and the jiang pair. Subclasses override endCode,
- * jiangCodes, IsSpecialWin, IsLuanJiang and GetGroupFuncs to change the variant. MahjongWinHand
+ * jiangCodes, meldCount, allowSevenPairs, IsSpecialWin, IsLuanJiang and GetGroupFuncs to change
+ * the variant. MahjongWinHand
  * calls IsSpecialWin, ValidateGroupNum, IsLuanJiang and ValidateJiang in that order.
  */
 using System;
@@ -35,6 +36,18 @@
         public virtual int[] jiangCodes => null;
 
         /// <summary>
+        /// 标准和牌所需的面子数（顺子、三同张或杠，不含将）
+        /// <para>默认4组，手牌张数不同的玩法可指定为其他数量</para>
+        /// </summary>
+        public virtual int meldCount => 4;
+
+        /// <summary>
+        /// 是否允许七对和牌
+        /// <para>默认允许，没有七对的玩法可指定为false</para>
+        /// </summary>
+        public virtual bool allowSevenPairs => true;
+
+        /// <summary>
         /// 是否有对子
         /// </summary>
         protected bool IsPair(IEnumerable<int> codes) => IsSameOfCount(codes, 2);
@@ -176,16 +189,21 @@
         /// </summary>
         public virtual bool ValidateGroupNum(int[][] groups)
         {
-            // Standard shape: exactly four groups of 3 or 4 tiles, exactly one pair, and no group
-            // of any other size.
+            // Standard shape: exactly meldCount groups of 3 or 4 tiles, exactly one pair, and no
+            // group of any other size. For example, lengths [3,3,3,3,2] pass with meldCount 4, and
+            // [3,3,3,3,3,2] pass with meldCount 5.
             bool isMaxOrMin  = 
-                 groups.Count(g => g.Length == 3 || g.Length == 4) == 4
+                 groups.Count(g => g.Length == 3 || g.Length == 4) == meldCount
                  && groups.Count(g => g.Length == 2) == 1
                  && groups.Count(g => g.Length < 2 || g.Length > 4) == 0;
             if (isMaxOrMin)
                 return true;
             
             
+            // Checked only after the standard shape, so four gangs and a pair still win in a
+            // variant without seven pairs.
+            if (!allowSevenPairs) return false;
+
             // 七对
             if (groups.All(g => g.Length == 2 || g.Length == 4))
             {
